In the development tools panel, the details shown for an audio component's capability are hard to use when a property holds a collection: only the collection's type name appears, not what is in it. A property with no value looks the same as one holding empty text. Show collection contents in a short, bounded form and mark missing values clearly, so capabilities can be checked without a debugger.

Each capability property that is shown is read with GetValue and put straight into an interpolated string as name and value. That works for numbers, enums and text, but interpolation falls back on ToString, and the standard collections do not override it usefully. A property SampleRates holding a List<int> of 44100 and 48000 therefore comes out as "SampleRates=System.Collections.Generic.List`1[System.Int32]". A null value interpolates to nothing, so a null Label gives "Label=", exactly what an empty string gives. Capabilities probably describe ranges, modes or supported options, so collections are a likely thing to meet here, and their contents are what someone inspecting a component wants.

I want the formatting in one small helper that takes the value and returns its text, with the property name still added where it is now. The helper has three cases: null becomes "(null)", a collection becomes a bracketed list, and anything else is interpolated as today. With that, the two examples read "SampleRates=[44100, 48000]" and "Label=(null)", while an empty string stays "Label=". Strings need an explicit exception, because a string is itself an enumerable of characters and would otherwise be spelled out letter by letter.

The test for a collection is the non-generic IEnumerable, which needs an import of System.Collections. ICollection looks tidier because it offers a count, but HashSet<T> does not implement the non-generic one, and neither do lazy sequences, so those would still show a type name. The price is that a type which is enumerable and also has a good ToString of its own now shows its items instead. I accept that for a diagnostic view.

Without a count, the length has to be bounded while enumerating. I take one item more than the limit of five, and if that extra item exists its slot becomes "...". Seven integers from 1 to 7 read "[1, 2, 3, 4, 5, ...]", exactly five show all five with no marker, and an empty collection reads "[]". An endless sequence stops after six items. Null items are marked the same way as a null property. Items are not expanded further: a nested collection keeps its type name, which avoids unbounded recursion when a collection contains itself, something a catch could not recover from. Enumeration can throw, so the list is built completely inside the helper, and the helper is called within the existing try, where a failure lands in the same catch as a failing getter.

The helper is private and static, so the code that constructs these entry view models is unaffected; only the displayed text differs. A test should pin down a plain number and a non-empty string unchanged, null against empty text, an empty collection, five items against six, a null item, a HashSet, and a sequence that throws partway through.

@@ -1,6 +1,7 @@
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Controls;
 using ValsaNia.Controls.AudioComponents.ControlCard;
+using System.Collections;
 using System.Collections.ObjectModel;
 
 namespace ValsaNia.Features.DevelopmentTools.ViewModels;
@@ -148,7 +149,7 @@
                     try
                     {
                         var value = p.GetValue(capability);
-                        return $"{p.Name}={value}";
+                        return $"{p.Name}={FormatCapabilityValue(value)}";
                     }
                     catch
                     {
@@ -168,4 +169,31 @@
             return "(unable to inspect)";
         }
     }
+
+    /// <summary>
+    /// Formats a capability property value for display on a single row.
+    /// </summary>
+    private static string FormatCapabilityValue(object? value)
+    {
+        if (value is null)
+            return "(null)";
+
+        // A string is enumerable too, but must be shown as text and not as a list of characters.
+        if (value is string || value is not IEnumerable items)
+            return $"{value}";
+
+        // One item more than the limit is read, only to find out whether the list is cut off. This
+        // also keeps long or endless sequences from being enumerated completely. Nested collections
+        // are not expanded.
+        const int maxItems = 5;
+        var shown = items.Cast<object?>()
+            .Take(maxItems + 1)
+            .Select(item => item is null ? "(null)" : $"{item}")
+            .ToList();
+
+        if (shown.Count > maxItems)
+            shown[maxItems] = "...";
+
+        return "[" + string.Join(", ", shown) + "]";
+    }
 }
